When a campaign is refreshed from the service, contacts are only ever added or overwritten. A contact the service no longer lists for the campaign keeps its row with soft_delete = 0, so it is still rendered and still treated as live.

The sync needs a way to store a campaign's complete contact list so that contacts the service has dropped are soft-deleted rather than left behind. Contacts created locally and never synced must stay untouched. It should also be possible to list a campaign's soft-deleted contacts.

The manager writes service data through SaveAll. For each incoming contact it fills in campaign_UID and a default color, looks up the local id by contact_UID, and then either inserts the row or overwrites it through Update. Update writes every column except local_UID and is_valid, and resets is_updated to 0. Nothing in this path ever looks at the rows the incoming list does not mention. Contacts are only ever added or refreshed, never retired.

The soft_delete column is already part of Columns, and the render side already honours it: GetDataToRender returns only rows with soft_delete = 0. So the schema has a place to retire a contact. What is missing is anything that sets it when the service stops listing a contact. Today a contact removed on the service side keeps soft_delete = 0 forever and keeps showing up in what the render receives.

The fix cannot go inside SaveAll. The plugin calls SaveAll with partial batches: once with the contacts to write, once with those already local, and the campaign loader calls it with the contacts of one campaign item. If SaveAll soft-deleted every contact missing from its argument, the second partial call would retire everything the first call had stored. The retirement has to belong to a separate entry point whose contract is "this is the complete list for the campaign". I name it SaveCampaign. It calls SaveAll first, so storing behaves exactly as today, and then compares what is held with what was received.

The comparison runs on contact_UID. Only rows that have one can have come from the service. A contact created locally and not yet pushed has contact_UID NULL, and the service cannot be expected to list it. The query for the candidates is therefore restricted to campaign_UID = @uid, contact_UID IS NOT NULL and soft_delete = 0. I keep it in a private helper, GetLiveSynced. The received UIDs go into a HashSet after nulls are dropped. Every candidate whose UID is not in the set is soft-deleted, and the method returns how many were, so a caller can report or test it.

Take campaign CAMP-1 with three local rows: A and B synced, plus one unsynced row with a NULL UID. The service now returns A and C. Today SaveAll overwrites A and inserts C, while B stays with soft_delete = 0 and is still rendered. With SaveCampaign the same storing happens. The candidates are then A, B and C. Only B is missing from the set {A, C}, so B gets soft_delete = 1 and the method returns 1. The unsynced row is never a candidate. If the service later lists B again, SaveAll overwrites B's row with the service copy, soft_delete included, because Update writes that column. So the contact comes back without any special handling.

Several edge cases follow from doing the comparison after the storing. A received contact whose campaign_UID names another campaign has its row moved there by the update, so it drops out of this campaign's candidates on its own. A received contact that the service itself marks soft-deleted is stored with that value and is then skipped by the soft_delete = 0 filter. If campUID is null, campaign_UID = @uid matches nothing in SQL, so nothing is retired. I state that in the doc comment rather than leave it as a surprise. An empty list retires every synced contact of the campaign. That is correct for a truly empty campaign but wrong if a fetch failed and produced nothing, so the doc comment warns that only a complete list may be passed.

The retirement itself is a private SoftDelete that issues one UPDATE per id. It sets only soft_delete = 1 and passes its parameters as an object array, the way Update already calls Database.Execute. I deliberately leave is_updated alone. The deletion comes from the service, so there is nothing to push back. Flagging the row would probably make the plugin try to send a contact the service has already dropped. For the same reason I do not make this a public delete: a user-driven delete would need different bookkeeping, and that is a separate job. Rows with pending local edits are retired like any other. That matches SaveAll, which already lets the service copy win over local edits.

I considered a single UPDATE with a NOT IN list built from the received UIDs. That would need one parameter per UID and would grow with the campaign. It would also depend on SQL's handling of NULL inside NOT IN. Selecting the candidates and filtering them in memory is simpler and keeps every statement small. The per-id updates are no worse than SaveAll's per-item lookups and writes.

To make retired contacts reachable, for a user interface or a test, I add GetDeleted(connectionString, campUID). It returns a campaign's rows with soft_delete <> 0, ordered by id like the other GetAll queries. It is the counterpart of what the render keeps. I also adjust the documentation. The class summary now says rows are never removed, only soft-deleted. The GetDataToRender comment spells out that "live" means soft_delete = 0, so the link between retiring and rendering is written down. SaveAll's comment now says it leaves dropped contacts as they are and points to SaveCampaign.

No existing caller changes behaviour. SaveAll, GetAll, GetDataToRender and Update keep their signatures and queries, and Columns is untouched. The new members are additions. The plugin would have to call SaveCampaign where it holds a campaign's full list; that wiring belongs to the plugin and still has to be checked there.

A test should cover the CAMP-1 case: A and B synced, one unsynced row, service list A and C. It should pin that SaveCampaign returns 1, that GetDeleted holds only B, and that B is absent from GetDataToRender while the unsynced row is still present. A second case should save B again afterwards and see it live again. A third should show that a null campUID retires nothing. A check that two plain SaveAll calls with disjoint batches still retire nothing would guard the reason retirement lives outside SaveAll.

@@ -8,7 +8,8 @@
 namespace Evvavex.Core.DAL.Managers
 {
     /// <summary>
-    /// Contacts in the local database.
+    /// Contacts in the local database. Rows are never removed: a contact that is gone is kept
+    /// with soft_delete = 1, which leaves it out of the render.
     /// </summary>
     public class ContactManager
     {
@@ -21,8 +22,8 @@
             .Concat(new[] { "contact_UID", "local_UID", "campaign_UID", "is_valid", "soft_delete", "color_code", "created_at", "updated_at" }).ToList();
 
         /// <summary>
-        /// Live contacts in the order of the follow-up query that the render pairs them with: the
-        /// same join, filter and order by color_code, then id.
+        /// Live contacts, those with soft_delete = 0, in the order of the follow-up query that the
+        /// render pairs them with: the same join, filter and order by color_code, then id.
         /// </summary>
         public IEnumerable<contact> GetDataToRender(string connectionString)
         {
@@ -40,8 +41,17 @@
         }
 
         /// <summary>
+        /// The campaign's soft-deleted contacts, which the render leaves out.
+        /// </summary>
+        public IEnumerable<contact> GetDeleted(string connectionString, string campUID)
+        {
+            return Database.Query<contact>(connectionString, "SELECT * FROM contacts WHERE campaign_UID = @uid AND soft_delete <> 0 ORDER BY id", "@uid", campUID);
+        }
+
+        /// <summary>
         /// Stores contacts from the service: a contact whose contact_UID is already held is
-        /// overwritten with the service's copy, any other is added.
+        /// overwritten with the service's copy, any other is added. Contacts the service has
+        /// dropped are left as they are; SaveCampaign retires those.
         /// </summary>
         public void SaveAll(string connectionString, string campUID, IEnumerable<contact> contacts)
         {
@@ -63,6 +73,26 @@
         }
 
         /// <summary>
+        /// Stores a campaign's complete contact list from the service as SaveAll does, then
+        /// soft-deletes each live contact of the campaign whose contact_UID the list no longer
+        /// holds. Contacts never synced (no contact_UID) are left alone, and nothing is retired
+        /// when campUID is null. Pass only a complete list: an empty one retires the whole
+        /// campaign. Returns how many contacts were soft-deleted.
+        /// </summary>
+        public int SaveCampaign(string connectionString, string campUID, IEnumerable<contact> contacts)
+        {
+            List<contact> received = contacts.ToList();
+            SaveAll(connectionString, campUID, received);
+            var held = new HashSet<string>(received.Where(c => c.contact_UID != null).Select(c => c.contact_UID));
+            List<long> gone = GetLiveSynced(connectionString, campUID)
+                .Where(c => !held.Contains(c.contact_UID))
+                .Select(c => c.id)
+                .ToList();
+            SoftDelete(connectionString, gone);
+            return gone.Count;
+        }
+
+        /// <summary>
         /// The local id of the contact with this contact_UID, null when none is held.
         /// </summary>
         public long? GetIdByContactUID(string connectionString, string contactUID)
@@ -76,6 +106,14 @@
         public long? GetUnsyncedIdByEmail(string connectionString, string email)
         {
             return Id(Database.Scalar(connectionString, "SELECT id FROM contacts WHERE contact_UID IS NULL AND email IS @email ORDER BY id LIMIT 1", "@email", email));
+        }
+
+        /// <summary>
+        /// The campaign's contacts that have a contact_UID and are not soft-deleted.
+        /// </summary>
+        private IEnumerable<contact> GetLiveSynced(string connectionString, string campUID)
+        {
+            return Database.Query<contact>(connectionString, "SELECT * FROM contacts WHERE campaign_UID = @uid AND contact_UID IS NOT NULL AND soft_delete = 0 ORDER BY id", "@uid", campUID);
         }
 
         private static long? Id(object id)
@@ -102,5 +140,17 @@
             }
             Database.Execute(connectionString, "UPDATE contacts SET " + string.Join(", ", sets) + " WHERE id = @id", parameters.ToArray());
         }
+
+        /// <summary>
+        /// Marks the contacts with these ids as deleted because the service dropped them; the
+        /// rows stay, is_updated is left as it is, since there is nothing to push back.
+        /// </summary>
+        private static void SoftDelete(string connectionString, IEnumerable<long> ids)
+        {
+            foreach (long id in ids)
+            {
+                Database.Execute(connectionString, "UPDATE contacts SET soft_delete = 1 WHERE id = @id", new object[] { "@id", id });
+            }
+        }
     }
 }
